The options screen repeats itself. On opening, the same "is this control assigned?" check is spelled out separately for each of the three toggles and two sliders, and the full route to the music and sound managers is written out every time an audio setting is shown, changed or stored. The actual list of which control shows which setting is hard to pick out, and adding a setting means copying another block. Please remove the repetition so that list reads at a glance. Unassigned controls must still be skipped, and the public fields and methods must keep working as they do now.

When the screen opens, Show works through five controls, and each one gets its own block: compare the field with null, then copy one value into it. Only two things vary between the blocks, the control and the value that belongs to it. Those pairs are the useful information in the method, and they are buried under five copies of the same guard. The comment above already states the rule once for all of them, that each control is optional, so the code can state it once per kind of control too.

The second repetition is the route to the audio managers. Singleton<MusicManager>.Instance and Singleton<SFXManager>.Instance are written in full in Show, again in Hide and again in the three audio setters, nine times in total. In a line such as the one in SetSFXVolume, the lookup is longer than the assignment it serves. Two private static properties, Music and SFX, give those routes a short name. They are plain getters that perform the lookup on each use, not stored references, so nothing can go stale if a manager is replaced between two visits to the screen.

For the guards I want two small overloads called ShowValue, one taking a Toggle and a bool, the other a Slider and a float. A single generic method does not fit well, because a toggle takes its value through isOn and a slider through value, so it would need a delegate or a type test to bridge the two. Typed parameters also keep the null comparison on Unity's own types, which matters because Unity overloads that operator to treat destroyed objects as null. An unconstrained type parameter would lose that.

One detail does shift. Today the value is read only inside the guard, whereas an argument is evaluated before ShowValue is entered, so the setting is now read even when its control is missing. For the audio values that means the manager is looked up regardless. I accept this because Hide already uses both managers without any condition, so the screen cannot close properly without them anyway. The PlayerData reads are probably simple reads of saved state, which is worth a quick check. Passing delegates would preserve the lazy read, but it would clutter the very lines I am trying to make readable.

Order matters more than it first appears. Assigning isOn or value can raise the control's change event, and the scene setup wires the toggles to SetMetricMeasurement, SetEasyMode and SetButtonSounds. I therefore keep the five controls in their present order, metric, easy mode, button sounds, music, effects. Each argument is evaluated just before its own call, so every value is still read after the previous control has been set, exactly as before.

Take a music volume of 0.4 with m_MusicSlider assigned. The present block passes its null check and sets the slider's value to 0.4; the new call hands 0.4 to the slider overload, which makes the same check and the same assignment. With m_MusicSlider unassigned, the present code skips the block, and the new code reads 0.4, finds the slider null and returns without touching anything. In both cases the slider, or its absence, ends up the same.

Hide keeps its three writes in the same sequence, music volume, then effects volume, then button sounds, followed by PlayerPrefs.Save, so what is stored does not move. The setters keep their names, parameters and public visibility, which the wiring of the button-sound toggle depends on. The control fields are left alone for the same reason, and because they are probably assigned in the Unity editor as well. Everything I introduce is private.

A test should pin down both sides of the guard: with all five controls assigned, opening the screen leaves each one showing its own setting, using distinct music and effects volumes so that a swapped pair is caught; with one control left null, opening raises no exception and the remaining four are still filled in. A further check that SetMusicVolume changes only the music volume, and SetSFXVolume only the effects volume, would cover the two new properties.

@@ -22,6 +22,9 @@
 	/// </summary>
 	public string			m_NewGameQuery = "OptionsNewGameQuery";
 
+	static MusicManager Music { get { return Singleton<MusicManager>.Instance; } }
+	static SFXManager SFX { get { return Singleton<SFXManager>.Instance; } }
+
 	public override bool SubMenu
 	{
 		get { return true; }
@@ -32,25 +35,26 @@
 		base.Show(screenReplacing);
 
 		// Each control is optional; an unassigned one is simply left out.
-		if (m_MetricToggle != null)
+		ShowValue(m_MetricToggle, PlayerData.MetricMeasurement);
+		ShowValue(m_EasyModeToggle, PlayerData.EasyMode);
+		ShowValue(m_ButtonSoundsToggle, SFX.m_ButtonSounds);
+		ShowValue(m_MusicSlider, Music.m_Volume);
+		ShowValue(m_SFXSlider, SFX.m_Volume);
+	}
+
+	static void ShowValue(Toggle toggle, bool on)
+	{
+		if (toggle != null)
 		{
-			m_MetricToggle.isOn = PlayerData.MetricMeasurement;
+			toggle.isOn = on;
 		}
-		if (m_EasyModeToggle != null)
+	}
+
+	static void ShowValue(Slider slider, float value)
+	{
+		if (slider != null)
 		{
-			m_EasyModeToggle.isOn = PlayerData.EasyMode;
-		}
-		if (m_ButtonSoundsToggle != null)
-		{
-			m_ButtonSoundsToggle.isOn = Singleton<SFXManager>.Instance.m_ButtonSounds;
-		}
-		if (m_MusicSlider != null)
-		{
-			m_MusicSlider.value = Singleton<MusicManager>.Instance.m_Volume;
-		}
-		if (m_SFXSlider != null)
-		{
-			m_SFXSlider.value = Singleton<SFXManager>.Instance.m_Volume;
+			slider.value = value;
 		}
 	}
 
@@ -60,9 +64,9 @@
 
 		// The sliders and the button-sound toggle only change in-memory values while the screen is
 		// open. This is where those values are written, and PlayerPrefs.Save flushes them.
-		Singleton<MusicManager>.Instance.WriteCurrentVolumePreference();
-		Singleton<SFXManager>.Instance.WriteCurrentVolumePreference();
-		Singleton<SFXManager>.Instance.WriteButtonSoundsToPrefs();
+		Music.WriteCurrentVolumePreference();
+		SFX.WriteCurrentVolumePreference();
+		SFX.WriteButtonSoundsToPrefs();
 		PlayerPrefs.Save();
 	}
 
@@ -91,17 +95,17 @@
 
 	public void SetButtonSounds(bool on)
 	{
-		Singleton<SFXManager>.Instance.m_ButtonSounds = on;
+		SFX.m_ButtonSounds = on;
 	}
 
 	public void SetMusicVolume(float volume)
 	{
-		Singleton<MusicManager>.Instance.m_Volume = volume;
+		Music.m_Volume = volume;
 	}
 
 	public void SetSFXVolume(float volume)
 	{
-		Singleton<SFXManager>.Instance.m_Volume = volume;
+		SFX.m_Volume = volume;
 	}
 
 	public void ShowCredits()
